Every signature the signing class produces claims the role "Sales Representative" and carries the comment "Demo Digital Signature". Callers cannot state their real role or a meaningful comment, or omit the role. The role and comment should be settable per signer, with today's texts kept as defaults.

CreateSignatureInfo builds a SignatureInfo with a proof-of-approval commitment and the current UTC time. It clears the default claimed roles, adds the literal "Sales Representative", and sets Comments to the literal "Demo Digital Signature". Those texts end up in every signed document. Nothing a caller can set changes them, so a document signed by anyone in any real role still says it was signed by a sales representative as a demo. The class already keeps its certificate in a public field, selectedCert, so per-instance settings have an obvious home.

I want to follow that pattern with two public fields, ClaimedRole and SignatureComment, initialised to the current literals. I prefer them over new parameters on signFile or CreateSignatureInfo. Parameters would change signatures that tests and probably other code call, and a role usually stays fixed for the life of a signer object anyway. With the defaults in place, existing callers that just construct the class and call signFile(certificate, source, dest) keep producing exactly the same signature details. Both of the test's assertions keep their results.

One edge case needs a decision: a caller who does not want to claim any role. The roles list is cleared first. Adding an empty or null string after that would put a meaningless role into the signature, so I only add the role when string.IsNullOrEmpty(ClaimedRole) is false. A blank role then leaves the list empty. The comment is assigned as given, so an empty SignatureComment simply means no comment text. The inline comment about the single fixed role and the header comment describing fixed texts both become false, so both need rewording.

Examples: with a fresh instance, ClaimedRoles holds "Sales Representative" and Comments is "Demo Digital Signature", the same as today. With ClaimedRole set to "Approver" and SignatureComment to "Contract approval", the signature claims only "Approver" with that comment. Today it would still say "Sales Representative". With ClaimedRole set to "", ClaimedRoles stays empty. A test should check the defaults, an override, and the empty-role case on the SignatureInfo that CreateSignatureInfo returns.

@@ -3,8 +3,9 @@
  * selectedCert, then builds the options and signature details and signs sourcePath into destPath.
  * CreateSignatureOptions reads selectedCert, so it must run after that field is set; it wraps the
  * certificate in a new object and selects SHA-512 digests. CreateSignatureInfo adds the current
- * UTC time, a proof-of-approval commitment, and fixed role and comment texts. Failures are logged
- * to SigningFunctions.opResponse and reported as false.
+ * UTC time, a proof-of-approval commitment, and the role and comment texts held in ClaimedRole and
+ * SignatureComment, which default to demo texts; an empty ClaimedRole claims no role. Failures are
+ * logged to SigningFunctions.opResponse and reported as false.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +16,10 @@
     public class XadesDevExpressSigning
     {
         public X509Certificate2 selectedCert;
+        // Role claimed in the signature; null or empty means no role is claimed.
+        public string ClaimedRole = "Sales Representative";
+        // Comment text stored in the signature.
+        public string SignatureComment = "Demo Digital Signature";
         public bool signFile(X509Certificate2 selectedCertificate, string sourcePath, string destPath)
         {
             try
@@ -49,11 +54,14 @@
                 CommitmentType = CommitmentType.ProofOfApproval,
                 Time = DateTime.UtcNow
             };
-            // The default claimed roles are cleared, so the one fixed role added next is the only
-            // one.
+            // The default claimed roles are cleared, so the configured role, when one is set, is
+            // the only one; an empty role leaves none.
             signatureInfo.ClaimedRoles.Clear();
-            signatureInfo.ClaimedRoles.Add("Sales Representative");
-            signatureInfo.Comments = "Demo Digital Signature";
+            if (!string.IsNullOrEmpty(ClaimedRole))
+            {
+                signatureInfo.ClaimedRoles.Add(ClaimedRole);
+            }
+            signatureInfo.Comments = SignatureComment;
             return signatureInfo;
         }
     }
